The property browser always follows the active window. When an update runs while the active window offers no selection, the browser is emptied, and when that window offers a different selection, the objects being inspected are replaced. A user therefore cannot keep one object's properties in view while working in another window. Let the shell lock the browser on its current objects, unlocked by default. While locked, following the active window must not replace them, but a forced refresh must still reload them. Objects assigned directly still take effect. Unlocking should catch up with the active window if an update was held back.

RefreshProperties is the method that pulls the selection from the active window. It starts from a null newSelection, casts ServiceManager.Windows.ActiveWindow to ISelectedObjectsContainer, and only replaces the null when that cast succeeds. Its own comment says that a window which is not a container clears the selection. That is a sensible default, but no condition in this method lets a user say that the current objects should stay.

Take a selection holding one object A, and an active window that is not a container. Under the present lines, UpdateSelectedObject(false) queues a refresh, container is null, newSelection stays null, and A is dropped. With the lock on, keepSelection is true because selectedObjects.Count is 1, the unforced refresh returns before it looks at the active window, and A stays. If the active window is a container offering B, the present lines go on to take its selection, while the locked path again keeps A.

I put the decision in RefreshProperties and not in SetSelection. SetSelection is the common path for every change, so refusing changes there would also block code that assigns or clears the selection on purpose. For example, code that deletes a component probably clears it from the browser, and a lock must not keep a deleted object on display. Deciding in UpdateSelectedObject would be too early, because an unforced refresh can already be queued when the user turns the lock on. Checking when the refresh runs covers that case, and the queued pull is then held back.

A forced refresh needs different treatment. The caller is asking for property values to be read again, and a locked object can have changed values like any other. With A locked, a forced call therefore sets newSelection to a clone of selectedObjects, whatever the active window offers, and lets the method continue. The clone matters because SetSelection clears the shared list before refilling it, so passing the list itself would lose the contents. The method already uses a copy of the current selection when the browser itself is the active window, so this follows an existing pattern. The file's header says that a change raises SelectionChanged, so subscribers will probably be notified on a forced refresh with the same objects before and after.

A lock on an empty selection has nothing to protect. If it blocked updates, the browser would stay blank until someone unlocked it, which would look like a fault. For that reason keepSelection also requires selectedObjects.Count > 0. With a count of 0 and the lock on, the active window is followed as usual, and the first objects it supplies are the ones then kept.

Unlocking has to make up for what was held back, otherwise the browser would show A until something else happened to request an update. The updateWithheld flag records whether the latest refresh kept the selection instead of reading the active window. When SelectionLocked goes from true to false and the flag is set, the setter calls UpdateSelectedObject(false), which uses the existing queue. If nothing was held back, unlocking leaves the selection alone. If the lock is turned on again before the queued refresh runs, that refresh is held back in turn and the flag stays set. If the browser is the active window at the moment of unlocking, the present branch for that case passes its own selection, so the objects remain until another window is active and an update runs.

I make the property internal on the class. PropertyBrowserControl already casts ServiceManager.PropertyBrowser to PropertyBrowserService to call FilterComponent, so a lock button there could reach it the same way. IPropertyBrowserService can stay as it is, so any other implementation of it is unaffected. With the default of false, keepSelection is always false and the pull works as it does today.

Tests should pin down the unlocked default first, including clearing for an active window that is not a container. With the lock on, they should check that A survives an unforced update, that a forced update reloads A and not B, and that an empty selection still follows the active window. They should also check that unlocking after a held-back update shows B once the queue has run, and that unlocking without one requests no update.

@@ -4,6 +4,7 @@
  * list, refreshes the hosted control if it exists, and raises SelectionChanged.
  * UpdateSelectedObject pulls the selection from the active window, either queued on
  * ServiceManager.SyncInvoke or at once, and updatePending merges repeated requests.
+ * While SelectionLocked is set, that pull leaves a non-empty selection in place.
  * FilterComponent lets subscribers hide components or rename their type in the control's list.
  */
 using System;
@@ -30,6 +31,12 @@
 		/// queued duplicates return early.
 		/// </summary>
 		private bool updatePending;
+		private bool selectionLocked;
+		/// <summary>
+		/// Set when the latest refresh kept the locked selection instead of reading the active
+		/// window, so unlocking knows that it has to catch up.
+		/// </summary>
+		private bool updateWithheld;
 		private bool allowShowDescription;
 		private EventHandler<SelectableListFilterEventArgs> selectableListFilter;
 		private BrowseObjectChangedEventHandler selectionChanged;
@@ -62,6 +69,24 @@
 				fullName = args.TypeName;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// While true, UpdateSelectedObject keeps the current objects instead of following the
+		/// active window; a forced update still reloads them. Direct assignments and
+		/// ClearSelectedObject are not affected. Unlocking requests an update if one was withheld.
+		/// </summary>
+		internal bool SelectionLocked
+		{
+			get { return selectionLocked; }
+			set
+			{
+				if (selectionLocked == value)
+					return;
+				selectionLocked = value;
+				if (!selectionLocked && updateWithheld)
+					UpdateSelectedObject(false);
+			}
 		}
 
 		private void SetSelection(object selectedObject, bool multiple, bool forceRefreshProperties)
@@ -171,10 +196,20 @@
 			if (!updatePending)
 				return;
 			updatePending = false;
+			// A lock with nothing selected has nothing to keep, so the active window is followed.
+			bool keepSelection = selectionLocked && selectedObjects.Count > 0;
+			updateWithheld = keepSelection;
+			// Kept objects are reloaded only when the caller forces it.
+			if (keepSelection && !forceRefreshProperties)
+				return;
 			object newSelection = null;
-			// An active window that is not a container yields null, which clears the selection.
+			// An active window that is not a container yields null, which clears the selection
+			// unless the lock keeps it.
 			ISelectedObjectsContainer container = ServiceManager.Windows.ActiveWindow as ISelectedObjectsContainer;
-			if (container != null)
+			// A copy is kept, because SetSelection clears the shared list before refilling it.
+			if (keepSelection)
+				newSelection = selectedObjects.Clone();
+			else if (container != null)
 			{
 				// When the browser itself is active, a copy of the current selection is passed.
 				// The copy is a different list, so a selection of several objects is refilled and
